Reading Customs fails with an ArgumentException as soon as a property set holds two unmapped elements with the same name. One repeated element therefore hides every other custom property of that object, and there is no convenient way to read the repeated values either. Customs should stay usable in that case and give the text of the first element for a repeated name. Callers should also be able to get all texts for a name, in document order, with an empty result for a name that is absent. Results for property sets without repeated names must not change.

MakeCustoms takes CustomElements, drops the elements whose name is in Properties, and passes the rest to ToDictionary with the element name as key and InnerText as value. ToDictionary requires unique keys, so a second unmapped element with the same name makes it throw ArgumentException. The comment above that line already admits this. XML itself has no such restriction: an element that occurs several times is the usual way to express a property with several values, and XmlAnyElement collects each occurrence separately.

The failure is worse than losing one value. The Customs getter assigns _Customs only after MakeCustoms returns, so after an exception the field is still null and every later access throws again. A caller who wants some unrelated custom property of the same object cannot get it through Customs at all. Collection, Document and User all derive from CustomBase, so all three kinds of object share this weakness.

Take CustomElements with three elements, none of them in Properties: keyword with the text red, keyword with the text blue, and owner with the text ann. Today Customs throws on the second keyword. With the new code Customs holds keyword mapped to red and owner mapped to ann, while CustomValues maps keyword to a list of red and blue and owner to a list holding only ann. If the second keyword is missing, the present code and the new code give the same Customs: keyword with red, owner with ann.

The smallest repair would be to group by name inside MakeCustoms and keep one text. That stops the exception, but it silently discards the other values, and a caller would have to go back to CustomElements and repeat the filtering against Properties. Joining the texts with a separator is no better, because a joined string looks like a single value and the separator may occur in the text. Changing the value type of Customs to a list would be the most honest model, but it would break any code that reads a string from it. I therefore keep Customs as it is typed and put a second view, CustomValues, beside it.

Customs needs a rule for which text it returns, and I choose the first. It is simple to state, it does not depend on how many repetitions follow, and for a name that occurs once it is exactly the text returned today. MakeCustoms becomes a projection of MakeCustomValues, so the filter against Properties exists in one place and the two views cannot disagree about which elements count as custom. Taking index 0 of each list is safe, because a list is created only when an element is about to be added to it.

MakeCustoms calls MakeCustomValues directly and does not go through the cached CustomValues property. Today a direct call to MakeCustoms always works from the current CustomElements, and reading a cached result would change that for a caller who assigns CustomElements afterwards. The price is that the elements are walked once for each view, which should hardly matter for the number of properties one object is likely to have. CustomValues follows the caching pattern of Customs, with a public _CustomValues field and the same null-coalescing assignment.

The null cases need to stay as they are. When CustomElements is null, MakeCustoms returns null today, and it still does, because MakeCustomValues returns null and the null-conditional call passes it on. When CustomElements is not null but every element is mapped, the result is an empty dictionary, both before and after. For lookups by name I add GetCustomValues, which returns an empty list when CustomValues is null or lacks the name, so that a caller can loop over the result without checking first. Where the name exists, it returns the cached list itself and not a copy, so a caller who modifies that list changes what later calls see. The dictionary behind Customs can already be modified in the same way.

The new members sit on a type that XmlSerializer handles, so their attributes matter. XmlSerializer rejects public members of a dictionary type, which is why _Customs and Customs carry XmlIgnore, and _CustomValues and CustomValues need it as well. GetCustomValues and MakeCustomValues are methods, so the serializer ignores them. CustomElements keeps its XmlAnyElement attribute and its accessors, so what is read from and written to XML does not change.

A test should deserialize a derived type with a repeated unmapped element and check that Customs returns the first text, that CustomValues lists all texts in document order, and that a neighbouring property is still readable. Further cases should cover a set without repeated names, an element whose name is in Properties and must appear in neither view, and a null CustomElements, for which Customs stays null and GetCustomValues returns an empty list. Constructing an XmlSerializer for the derived type also guards against a forgotten XmlIgnore.

@@ -2,7 +2,9 @@
  * Base for property-set models that keeps the elements a derived type does not map. Properties
  * lists, by reflection, the element names the derived type declares, and CustomElements receives
  * unmapped elements through XmlAnyElement. Customs turns those not in Properties into a
- * name-to-text dictionary. Both are built on first access and cached in the public fields.
+ * name-to-text dictionary, with the first text for a name that repeats. CustomValues keeps every
+ * text of such a name, in document order. All three are built on first access and cached in the
+ * public fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,10 +62,23 @@
         [XmlIgnore]
         public Dictionary<string, string> _Customs;
 
+        [XmlIgnore]
+        public Dictionary<string, List<string>> _CustomValues;
+
         [XmlAnyElement]
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public XmlElement[] CustomElements { get; set; }
+
+        [XmlIgnore]
+        public Dictionary<string, List<string>> CustomValues
+        {
+            get
+            {
+                // As with Customs, a null result is not cached.
+                return _CustomValues ?? (_CustomValues = MakeCustomValues());
+            }
+        }
 
         [XmlIgnore]
         public Dictionary<string, string> Customs
@@ -71,17 +86,48 @@
             get
             {
                 // Only a non-null result stays cached: with no unmapped elements MakeCustoms
-                // returns null and runs again on the next access.
+                // returns null and runs again on the next access. For a name that repeats, the
+                // value is the text of its first element; CustomValues has all of them.
                 return _Customs ?? (_Customs = MakeCustoms());
             }
         }
 
+        public Dictionary<string, List<string>> MakeCustomValues()
+        {
+            if (CustomElements == null)
+            {
+                return null;
+            }
+            var values = new Dictionary<string, List<string>>();
+            foreach (var element in CustomElements)
+            {
+                if (Properties.Contains(element.Name))
+                {
+                    continue;
+                }
+                List<string> texts;
+                if (!values.TryGetValue(element.Name, out texts))
+                {
+                    texts = new List<string>();
+                    values.Add(element.Name, texts);
+                }
+                texts.Add(element.InnerText);
+            }
+            return values;
+        }
+
+        // Returns an empty list, never null, when no unmapped element has the given name.
+        public List<string> GetCustomValues(string name)
+        {
+            var values = CustomValues;
+            List<string> texts;
+            return values != null && values.TryGetValue(name, out texts) ? texts : new List<string>();
+        }
+
         public Dictionary<string, string> MakeCustoms()
         {
-            var attributes = CustomElements;
-            // Maps each element name to its InnerText; two unmapped elements with the same name
-            // make ToDictionary throw ArgumentException.
-            return attributes?.Where(x => !Properties.Contains(x.Name)).ToDictionary(x => x.Name, x => x.InnerText);
+            // Every list in MakeCustomValues holds at least one text, so index 0 always exists.
+            return MakeCustomValues()?.ToDictionary(x => x.Key, x => x.Value[0]);
         }
     }
 }
